The download rate readout does not deliver what it promises. `AverageTime` suggests the rate is averaged over five seconds, but the value shown is a single one-second sample. Every other second is never measured, so short bursts can go unseen. A counter that goes backwards is displayed as a large positive rate. The loop also jumps to whichever Ethernet card the system lists last, even if that card is disconnected.

The readout should refresh about once a second and show the average over the last `AverageTime` seconds. It should stay on one connected card and never show a value made from counters that cannot be compared.

Today `Rate` runs a loop that records `Time.time` and the received byte count, waits one second, and reads the count again. It divides the difference by the elapsed time and writes the result to the `GUIText` and to `DownloadSpeed`. Then it waits a second time before the next pass. So each pass measures one second of traffic and ignores the next second completely. The trailing comment says so itself: each loop takes about two seconds.

The public `AverageTime` field (5.0f) only appears in the check `elapsed == AverageTime`. `elapsed` is the length of a one-second wait measured in frame time, so it comes out near 1 and never exactly 5. That equality practically never holds. Even when `kbps < 0` makes the branch run, the `in_time` and `in_KB` it resets are overwritten at the top of the next pass. No averaging happens anywhere.

Here is an example. Take a steady 100 KB/s (102400 bytes per second) with an extra 1 MiB arriving between t=1 and t=2. The counter reads 0 at t=0, 102400 at t=1, 1253376 at t=2 and 1355776 at t=3. The present loop measures 0→1 and shows 100.00 KB/s. It then sleeps through 1→2 and measures 2→3, showing 100.00 again. The burst never appears. Under the new loop, at t=2 the window covers 0→2: 1253376 bytes is 1224 KB over 2 s, so it shows 612.00 KB/s. At t=3 the window covers 0→3: 1324 KB over 3 s, so it shows about 441.33 KB/s. Frame timing makes these figures approximate.

Counter resets are the second problem. If the counter drops from 5,000,000 bytes to zero and then reaches 10240 a second later, the present code computes (10 − 4882.8125) / 1 ≈ −4872.81. It flips the sign and shows 4872.81 KB/s, which is nothing the card received. Readings from two different cards are no more comparable. The card is re-picked every pass as the last Ethernet entry, so a second adapter, or a change in listing order, can swap the card between two readings of one measurement.

There is also a quieter precision issue. `BytesReceived / 1024.0f` promotes the long counter to float before subtracting. Between 2^34 and 2^35 bytes, roughly 17 to 34 GB received, float spacing is 2048 bytes. A difference computed that way moves in steps of about 2 KB, which is a visible error on a slow link.

My plan keeps a short history of readings instead of a single pair. A private `RateSample` struct holds `time` and `bytes`, with bytes kept as a long. A `Queue<RateSample>` holds the readings inside the window, oldest first, so I add `using System.Collections.Generic;`. `Rate` clears the queue, takes a first reading, and then loops with a single one-second wait per pass. Each pass takes a reading, enqueues it, drops readings older than `AverageTime`, and divides the byte difference between the newest and oldest reading by their time difference. The bytes are subtracted as longs first and only then turned into KB as float. That removes the quantisation.

The trimming rule is `while (samples.Count > 2 && sample.time - samples.Peek().time > AverageTime)`. With readings at 0, 1, …, 6 and `AverageTime` 5, the reading at 0 is dropped at t=6 and the window spans exactly 5 s. With slightly uneven frame times the span settles between about four and five seconds. Keeping at least two readings means the rate is always defined. If someone sets `AverageTime` to 1 or less, or to zero, the readout falls back to the rate over the last interval instead of dividing by nothing. Should two readings still share a timestamp, the pass is skipped by the `elapsed <= 0` check.

One alternative is an exponential moving average of one-second rates. That would need a smoothing factor nobody sets in the inspector, and it would not honour `AverageTime` as a time span. Another is to keep the present structure and compare against `AverageTime` with a tolerance. That still leaves every other second unmeasured. The queue makes `AverageTime` mean what it says and uses every byte the counter reports.

For the bad-counter case, a reading smaller than the previous one, or a reading from a different card, resets the window to hold only that reading. The pass then continues without touching `guitext.text` or `DownloadSpeed`. The previous value stays on screen for a second until a valid interval exists. That is honest, where the sign flip was not. I track the previous reading in a local `previous` because `Queue` has no cheap access to its tail. It is updated on both paths.

Card selection moves into one helper, `FindEthernetInterface(string preferredId)`, which keeps the existing test `NetworkInterfaceType.ToString() == "Ethernet"`. It returns the card whose `Id` matches `preferredId` if one is listed. Otherwise it returns the last Ethernet card with `OperationalStatus.Up`. Otherwise it returns the last Ethernet card at all, which is today's choice. `Start` still gets the list to log its length, then calls the helper with null. Each pass in `Rate` calls it with `NI.Id`, so the loop stays on its card. If the helper finds no Ethernet card at all, `NI` is left as it was, just as the present foreach leaves it untouched. If the card changes, the window resets as described. `TakeSample` reads `Time.time` and `NI.GetIPv4Statistics().BytesReceived` into a struct.

Some things stay the same. The entry guard on `guitext` and `NI` keeps its comment, and that comment remains true. `ShowDownloadRate` still stops earlier coroutines before starting `Rate`, and `Rate` clears the queue on entry, so a restart never mixes old readings in. The text format "0.00 KB/s" is unchanged. Callers elsewhere only call `ShowDownloadRate(false)` through the singleton, and that path does not change. What a user notices is that the readout refreshes about once a second instead of every two, shows a windowed average, and no longer prints a rate after a counter reset. The old "two seconds" comment goes with the second wait, and the new comments describe the window. The doc comment on `Rate` is updated and `AverageTime` gets a comment, both describing the average.

A test should drive the sampling logic with scripted readings. The burst example should give 612.00 then about 441.33. A counter drop should leave `DownloadSpeed` at its prior value and restart the window. With `AverageTime` 5 and readings one second apart, the queue should never hold more than six readings. With `AverageTime` 0, the result should be the last-interval rate. A card swap between passes should also reset the window rather than produce a difference between two cards' counters.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 
 /// <summary>
@@ -7,11 +8,24 @@
 /// </summary>
 public class DownloadWidthRate : MonoSingleton<DownloadWidthRate> 
 {
+	//Length in seconds of the window the shown rate is averaged over
 	public float AverageTime = 5.0f;
 	public GUIText guitext;
 
 	private float DownloadSpeed;
 	private NetworkInterface NI;
+
+	/// <summary>
+	/// One reading of the received byte counter of the net card.
+	/// </summary>
+	private struct RateSample
+	{
+		public float time;
+		public long bytes;
+	}
+
+	//Readings inside the averaging window, oldest first
+	private Queue<RateSample> samples = new Queue<RateSample>();
 
 	void Start()
 	{
@@ -19,21 +33,14 @@
 		NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
 		// Diagnostic count of every adapter found, not only Ethernet ones.
 		JALTALORDebug.Log(nics.Length + " nics");
-		foreach (var nic in nics) 
-		{
-			//Ethernet type Net Card
-			if (nic.NetworkInterfaceType.ToString() == "Ethernet")
-			{
-				NI = nic;
-			}
-		}
+		NI = FindEthernetInterface(null);
 	}
 
 	private bool ShowRate = false;
 	private long bps = 0;
 
 	/// <summary>
-	/// Calculates Download Height BP/S
+	/// Calculates Download Rate in KB/s, averaged over the last AverageTime seconds
 	/// </summary>
 	public IEnumerator Rate()
 	{
@@ -42,42 +49,54 @@
 		if (guitext != null && NI != null) 
 		{
 			guitext.enabled = true;
+			samples.Clear();
+			RateSample previous = TakeSample();
+			samples.Enqueue(previous);
 			//Infinite loop, base case will be boolean controled
 			while (ShowRate)
 			{
-				float in_time = Time.time;
-				// Throughput is the change in received bytes over the wait, converted to KB.
-				float in_KB = NI.GetIPv4Statistics().BytesReceived / 1024.0f;
+				// One reading per second; the shown rate spans the whole window.
+				yield return new WaitForSeconds(1.0f);
 
-                yield return new WaitForSeconds(1.0f);
-
-				//Refresh Net Card Value
-				NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
-				foreach (var nic in nics)
+				//Refresh Net Card Value, staying on the same card while it is listed
+				NetworkInterface current = FindEthernetInterface(NI.Id);
+				bool cardChanged = current != null && current.Id != NI.Id;
+				if (current != null)
 				{
-					//Ethernet type Net Card
-					if (nic.NetworkInterfaceType.ToString() == "Ethernet") 
-					{
-						NI = nic;
-					}
+					NI = current;
 				}
 
+				RateSample sample = TakeSample();
 
-				//Calculate elapsed time
-				float elapsed = Time.time - in_time;
+				//Another card, or a counter that went backwards, cannot be compared with the
+				//readings so far: start a new window and keep the last shown value
+				if (cardChanged || sample.bytes < previous.bytes)
+				{
+					samples.Clear();
+					samples.Enqueue(sample);
+					previous = sample;
+					continue;
+				}
 
-				//Calculate KB/s
-				float kbps = ((NI.GetIPv4Statistics().BytesReceived / 1024.0f) - in_KB) / elapsed;
+				samples.Enqueue(sample);
+				previous = sample;
 
-				//Check Errors or Average Time exceeded and calculate rates again
-				if (kbps < 0 || elapsed == AverageTime)
+				//Drop readings older than the averaging window, always keeping two
+				while (samples.Count > 2 && sample.time - samples.Peek().time > AverageTime)
 				{
-					// A negative delta, such as a counter reset or a different card, is shown as
-					// its magnitude.
-					if (kbps < 0) { kbps *= -1.0f; }
-					in_time = Time.time;
-					in_KB = NI.GetIPv4Statistics().BytesReceived / 1024.0f;
+					samples.Dequeue();
 				}
+
+				//Calculate elapsed time over the window
+				RateSample oldest = samples.Peek();
+				float elapsed = sample.time - oldest.time;
+				if (elapsed <= 0)
+				{
+					continue;
+				}
+
+				//Calculate KB/s; bytes are subtracted as whole numbers before converting
+				float kbps = ((sample.bytes - oldest.bytes) / 1024.0f) / elapsed;
 
 				//Give value to GUIText
 				if (guitext != null) 
@@ -85,9 +104,6 @@
 					guitext.text = kbps.ToString("0.00") + " KB/s";
 				}
 				DownloadSpeed = kbps;
-
-				// With the wait above, each loop takes about two seconds.
-				yield return new WaitForSeconds(1.0f);
 			}
 		}
 	}
@@ -116,4 +132,43 @@
 	{
 		return DownloadSpeed;
 	}
+
+	/// <summary>
+	/// Finds the Ethernet type Net Card, preferring the one with the given Id,
+	/// then the last one that is up, then the last one listed
+	/// </summary>
+	private NetworkInterface FindEthernetInterface(string preferredId)
+	{
+		NetworkInterface found = null;
+		NetworkInterface up = null;
+		NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
+		foreach (var nic in nics)
+		{
+			//Ethernet type Net Card
+			if (nic.NetworkInterfaceType.ToString() == "Ethernet")
+			{
+				if (preferredId != null && nic.Id == preferredId)
+				{
+					return nic;
+				}
+				if (nic.OperationalStatus == OperationalStatus.Up)
+				{
+					up = nic;
+				}
+				found = nic;
+			}
+		}
+		return up != null ? up : found;
+	}
+
+	/// <summary>
+	/// Reads the received byte counter of the current Net Card
+	/// </summary>
+	private RateSample TakeSample()
+	{
+		RateSample sample;
+		sample.time = Time.time;
+		sample.bytes = NI.GetIPv4Statistics().BytesReceived;
+		return sample;
+	}
 }
